Two C-scan sources can be equal or unequal depending on how they are compared. If one is an instance of a subclass and their flags and gate match, the strongly typed comparison says they are equal, while the comparison through object says they are not. Both should require the same exact type, so that list lookups and general comparisons agree. Results for sources of the same type must stay as they are.

The exact type rule currently lives in only one of the two overloads. Equals(object) rejects null, accepts the same reference, compares GetType() on both sides, and only then casts and calls the typed overload. The typed overload rejects null and then goes straight on to the reference check, so nothing there looks at the runtime type. The class is not sealed, so an instance of a subclass can be passed as a CScanSourceSetup. The header comment even describes the type match as something Equals(object) does before handing over, which makes the gap easy to miss.

This matters because the typed overload is the one the framework prefers. The class implements IEquatable<CScanSourceSetup>, so the default comparer for that type, and with it List<CScanSourceSetup>.Contains or SequenceEqual, calls the typed method and skips the check. GroupSetup keeps its C-scan sources in exactly such a list. Code that compares the same objects through an object reference gets the stricter answer, so one pair can match in a list and differ elsewhere.

Take a plain source with IsThickness true, the other flags false and Gate null, and a subclass instance holding the same four values. Today plain.Equals(sub) binds to the typed overload and returns true, while plain.Equals((object)sub) returns false. With the type check in the typed overload, both return false. Two plain sources with those same values have the same runtime type, so they pass the check and still compare as equal through either route.

I put the rule in the typed overload, directly after the null check so that GetType() is never called on null, and let Equals(object) delegate with an as cast. Null or an unrelated object such as a string becomes null in that cast and is answered with false, as today. A subclass instance survives the cast and is refused by the type comparison. Repeating the check in both methods would also work, but two copies of the rule could come to differ. Relaxing Equals(object) to accept subclasses would contradict the documented exact match, and could break symmetry if a subclass compares extra fields. Sealing the class could break code that derives from it.

The visible change is limited to typed comparisons, and collection searches built on them, across different runtime types: these go from true to false when the fields match. Whether any subclass is in use still has to be checked, along with whether anyone compares a subclass instance to its clone, since the clone's runtime type then matters. The header comment needs to say that both overloads hold to the exact type. A test should pin the mixed pair in both directions and through both overloads, plus null, an unrelated object, the same reference, and two separate plain sources with matching and differing fields.

@@ -1,7 +1,7 @@
 /*
  * Describes one C-scan data source: three flags that choose thickness, position or amplitude, and
- * an optional gate. Equality, hashing and cloning all cover these four fields, and Equals(object)
- * requires an exact type match before it hands over to the typed overload.
+ * an optional gate. Equality, hashing and cloning all cover these four fields, and both Equals
+ * overloads require an exact type match, which the typed overload checks.
  */
 using System;
 using ModelSetupHistory.V1_0R8.Setup.Enums;
@@ -22,6 +22,13 @@
                 return false;
             }
 
+            // Generic collections call this overload directly, so the exact type match belongs
+            // here and not only in Equals(object).
+            if (other.GetType() != GetType())
+            {
+                return false;
+            }
+
             if (ReferenceEquals(this, other))
             {
                 return true;
@@ -37,22 +44,8 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((CScanSourceSetup)obj);
+            // Null and unrelated types both arrive as null, which the typed overload rejects.
+            return Equals(obj as CScanSourceSetup);
         }
 
         public override int GetHashCode()
